ToolPathSortingMode says the same things several times. The combined modes at the end spell their bits as raw hex, so a reader has to decode 0x01 | 0x04 | 0x40 to see which flags are meant, and a wrong digit would go unnoticed. The five ordering flags repeat one long, garbled description, and the rule for all combined modes sits on just one of them. Please make each fact appear once, with the shared documentation on the type and short member descriptions. All member names and numeric values must stay exactly as they are.

The enum is a set of bit flags followed by six ready-made combinations. The combinations are where the duplication matters most: each is written as an OR of hex literals, although every one of those bits already has a name in the same type. AlternatingRightThenLeftBiDirectional is 0x01 | 0x04 | 0x40, and the only way to check that this matches its name is to look up each digit against the single flags. The flag values are thus recorded twice, once where the flag is defined and again in every combination that uses it.

That second record is easy to get wrong quietly. If someone writes 0x02 instead of 0x04 in AlternatingRightThenLeftUniDirectional, it becomes 0x23, the same number as AlternatingLeftThenRightUniDirectional. C# permits two enum members with equal values, so the compiler says nothing and the mode simply means the other side. With names in the expression, the same slip reads as LeftThenRight inside a RightThenLeft member, which a reviewer sees at once.

The documentation has the same problem in prose. Alternating, LeftThenRight, RightThenLeft, DiscardLeft and DiscardRight each carry a four-line summary that opens with "Each curve is prefixed to the next is chosen", which is not a readable sentence, and closes with the same remark about the path minimizing optimization algorithm. Only the order in the middle carries information. The rule that the combined modes set Alternating plus a side flag and optionally a direction flag is attached to AlternatingRightThenLeft alone, where it describes its neighbours rather than the member itself.

I build the combinations from names in two steps. The two base modes are Alternating with LeftThenRight or RightThenLeft, and the four directional ones take a base mode and OR in UniDirectional or BiDirectional. That mirrors how the names are put together, so the left or right choice is made in one place per side. Writing all three flags out in each directional mode would also be correct, but it would repeat the base pair three times per side. An enum initializer may refer to other members of the same enum by simple name, so this needs no cast and no qualification.

I considered rewriting the single flags as shifts as well, and decided against it. Those hex values are each stated once and are easy to compare with a number seen in a debugger or a file. Dropping the combinations altogether would remove duplication too, but they are public names that other code may use, so they stay.

The values can be followed by hand. AlternatingRightThenLeft is 0x01 | 0x04 today, which is 0x05; Alternating is 0x1 and RightThenLeft is 0x4, so the named form also gives 0x05. AlternatingRightThenLeftBiDirectional is 0x45 today, as the existing comment works out, and 0x05 with BiDirectional gives 0x45 again provided that flag is 0x40. The literals in the directional modes imply 0x20 for UniDirectional and 0x40 for BiDirectional, and the equivalence rests on exactly that, so those two definitions are the thing to confirm.

Keeping the numbers fixed matters beyond tidiness. Enum members are constants that get compiled into the assemblies using them, and a sorting mode has probably been saved as a number or a name somewhere. Callers also test single bits: one operation checks that DiscardLeft is not set on its overall sorting mode, and a user control branches on RightThenLeft. For 0x45, HasFlag with RightThenLeft is true because 0x4 is contained in it, and HasFlag with DiscardLeft is false because 0x8 is not. Both answers hold before and after.

For the documentation, I move what is common into a remarks section on the type: how the start of the next curve is chosen, and how the combined modes are put together, including the 0x45 example. Each ordering flag then states only its order. Alternating and LeftThenRight currently describe the same left-then-right order, and I keep that wording for both, since deciding whether they ought to differ is a question about the sorting code and not about this cleanup. The visible effect for callers is limited to shorter member tooltips.

A test should pin the numbers rather than the expressions, because comparing a mode with the same OR of names would prove nothing. Casting the six combinations to int and expecting 0x03, 0x05, 0x23, 0x25, 0x43 and 0x45 in declaration order covers both base modes, both directions and the two flags the equivalence depends on. The same expectations hold for the present literals, so such a test can be written first and must pass unchanged afterwards.

@@ -9,47 +9,40 @@
     /// Additionally to the sorting attribute one can define if to cut
     /// the curves unidirectional or bidirectional.
     /// </summary>
+    /// <remarks>
+    /// The members Alternating to DiscardRight each name the order in which
+    /// the curves follow one another. For all of them the start of the next
+    /// curve is chosen by the path minimizing optimization algorithm.
+    /// The combined members at the end set Alternating plus a side flag and
+    /// optionally a direction flag, e.g. Alternating, RightThenLeft and
+    /// BiDirectional together are 0x45.
+    /// </remarks>
     [Flags]
     public enum ToolPathSortingMode
     {
 
         /// <summary>
-        /// Each curve is prefixed to the next is chosen
-        /// by a left-then-right-then-left-... order. The start
-        /// of the next curve is chosen by the path minimizing
-        /// optimization algorithm.
+        /// The curves follow a left-then-right-then-left-... order.
         /// </summary>
         Alternating = 0x1,
 
         /// <summary>
-        /// Each curve is prefixed to the next is chosen
-        /// by a left-then-right-then-left-... order. The start
-        /// of the next curve is chosen by the path minimizing
-        /// optimization algorithm.
+        /// The curves follow a left-then-right-then-left-... order.
         /// </summary>
         LeftThenRight = 0x2,
 
         /// <summary>
-        /// Each curve is prefixed to the next is chosen
-        /// by a right-then-left-then-right-... order. The start
-        /// of the next curve is chosen by the path minimizing
-        /// optimization algorithm.
+        /// The curves follow a right-then-left-then-right-... order.
         /// </summary>
         RightThenLeft = 0x4,
 
         /// <summary>
-        /// Each curve is prefixed to the next is chosen
-        /// by a left-then-left-then-left-... order. The start
-        /// of the next curve is chosen by the path minimizing
-        /// optimization algorithm.
+        /// The curves follow a left-then-left-then-left-... order.
         /// </summary>
         DiscardLeft = 0x8,
 
         /// <summary>
-        /// Each curve is prefixed to the next is chosen
-        /// by a right-then-right-then-right-... order. The start
-        /// of the next curve is chosen by the path minimizing
-        /// optimization algorithm.
+        /// The curves follow a right-then-right-then-right-... order.
         /// </summary>
         DiscardRight = 0x10,
 
@@ -71,16 +64,17 @@
         /// <summary>
         /// A combination easing standard settings, alternates left-then-right.
         /// </summary>
-        AlternatingLeftThenRight = 0x01 | 0x02,
+        AlternatingLeftThenRight = Alternating | LeftThenRight,
+
         /// <summary>
-        /// Each preset sets Alternating plus a side flag and optionally a direction flag, e.g. 0x01
-        /// | 0x04 | 0x40 is 0x45.
+        /// A combination easing standard settings, alternates right-then-left.
         /// </summary>
-        AlternatingRightThenLeft = 0x01 | 0x04,
-        AlternatingLeftThenRightUniDirectional = 0x01 | 0x02 | 0x20,
-        AlternatingRightThenLeftUniDirectional = 0x01 | 0x04 | 0x20,
-        AlternatingLeftThenRightBiDirectional = 0x01 | 0x02 | 0x40,
-        AlternatingRightThenLeftBiDirectional = 0x01 | 0x04 | 0x40
+        AlternatingRightThenLeft = Alternating | RightThenLeft,
+
+        AlternatingLeftThenRightUniDirectional = AlternatingLeftThenRight | UniDirectional,
+        AlternatingRightThenLeftUniDirectional = AlternatingRightThenLeft | UniDirectional,
+        AlternatingLeftThenRightBiDirectional = AlternatingLeftThenRight | BiDirectional,
+        AlternatingRightThenLeftBiDirectional = AlternatingRightThenLeft | BiDirectional
 
     }
 }
